The vision-check reply is meant to be forward compatible: its own comment says new fields are always appended at the end. The parser does not honour that. It reads every field unconditionally, so a reply from an older server that stops after the base fields, or after any later section, makes it read past the end of the payload.

The parser should accept such shorter replies. Sections that were not sent should keep their default values. Callers also need a way to tell "not sent" apart from a real zero or an empty value, both for each section and for the reply as a whole.

The vision-check model, Model_cmd_user_zhenliao, reads its payload in one straight run. GetData starts with the base fields: userid, doctorid, the uncorrected-sight strings, the six refraction strings, the two Norml values, resion and eyetypeid. It then reads four training values (tongshishi, ronghe, lciji, rciji). Next come the special-training block (simult, horizontal, vertical, divide, fucou, stere), then the two ucva strings, and finally nystagmus. There is no check anywhere in between. The class comment just above the declaration says "为向前兼容将新增的数据放到后面": new data goes at the end so that the format stays compatible. The reader only works if the server sends every field the client knows about.

That promise only holds if the reader can stop early. Suppose a server built before the ucva strings existed sends everything up to stere. The client then calls ReadString32 for ucva_righteye on an exhausted stream.

I don't know exactly what DataStream does there. The two list replies in this file wrap their loops in try/catch and treat a read failure as CLIENT_READ_BYTES_ERROR, so reading past the end probably throws. The vision-check GetData has no such guard, and the response handlers call new Model_cmd_...().GetData(reader) directly. So the whole reply is lost, even though everything the older server did send was perfectly good.

The natural boundaries are already marked in the code. GetData puts a blank line between eyetypeid and tongshishi. It then has the comment headers //专项训练 强化训练, //矫正视力 and //追踪、跳视 in front of the later blocks. I treat these as four optional groups that follow a required base: training, special training, ucva and nystagmus. The base up to eyetypeid is always read as today. Before each later group I check reader.IsEnd and return the model if the stream has ended. When the whole group has been read, I set a matching flag.

I check only at group boundaries and not before every single field. That is deliberate. A server either knows a group or it does not, so a stream that ends halfway through one is genuinely malformed. The next read then fails exactly as any truncated payload fails now, and I don't want to hide that by quietly defaulting half a group. Extra trailing bytes from a newer server remain unread, which is also what the fixed sequence does now.

The groups are positional, so a later group cannot be present without the earlier ones. A single early return per boundary therefore covers every case, and the flags always form a prefix.

Presence has to be visible to callers. Without it they cannot tell "the server did not send nystagmus" from "nystagmus is 0", or "no ucva recorded" from a missing string. I add four public bools: hasTraining, hasSpecialTraining, hasUcva and hasNystagmus. I also add a read-only IsComplete that is true only when all four are set. I considered one integer counting how many groups arrived. The named bools read better next to the fields they describe, and each field group's comment points at its flag.

The class is [Serializable], so I have to think about stored instances. The new fields are plain public fields, which Unity-style serialization picks up without trouble. In case instances are ever stored with the standard binary formatter, I mark each flag with [OptionalField]. Older stored data then still loads, and the flags simply come back false. This needs using System.Runtime.Serialization, which I add next to using System. IsComplete is a property and is not serialized by either mechanism.

GetData is normally called on a fresh instance, but nothing forbids calling it twice. If a second, shorter reply were read into the same object, the later groups would keep values from the first read while their flags suggested otherwise. So GetData first calls a private ResetOptionalGroups. It sets every optional field to its default (0 for the numbers, null for the strings) and clears the four flags. On a fresh instance these are already the defaults, so behaviour there does not change. The base fields need no reset because they are always overwritten.

Missing strings stay null rather than becoming empty. Null is what a freshly built model holds today. Callers should now check the flag instead of inferring presence from the value.

Take a full payload with all five sections. The reads happen in exactly the same order with the same calls, ReadInt32 for the unsigned fields and ReadSInt32 for simult and divide. Every field gets the same value as today, and all four flags plus IsComplete come out true. That matters because the server protocol must not change at all.

Now take a payload that ends right after eyetypeid, say with eyetypeid = 3. Today the next call, ReadInt32 for tongshishi, reads past the end and probably throws out of GetData. With the new reader, IsEnd is true at that boundary. GetData returns a model with eyetypeid = 3 and all base fields filled. tongshishi through nystagmus are zero or null, and all four flags and IsComplete are false.

A payload that ends after stere gives hasTraining and hasSpecialTraining true and hasUcva and hasNystagmus false. ucva_righteye and ucva_lefteye are null and nystagmus is 0.

The two list replies, Model_cmd_usetrainlist_suc and Model_cmd_usetrainrecord_suc, also contain fields that look like later additions, such as spatialFrequency, flickerFrequency and accuracy on the record item. I leave them alone. Their items are packed back to back with no count or length, so the reader cannot tell where a shorter item ends. Tolerance at the end of the stream does not apply there, and they already keep what they parsed when a read fails.

Several comments become inaccurate and need fixing. The GetData doc comment must say that only the base is mandatory, that each later group is read only if the stream has not ended before it, and that a stream ending inside a group still fails. The file header should mention that the vision-check reply accepts shorter payloads. The class comment and the group headers on the field declarations should say that the groups may be absent and point at their flags. The existing comment about ReadInt32 and ReadSInt32 stays true because those calls do not change.

A test should pin down four things. First, a full payload gives byte-for-byte the same field values as before, with IsComplete true. Second, payloads cut at each of the four group boundaries return without error, with a matching prefix of flags and defaults in the later groups. Third, a payload cut in the middle of a group, for example after ronghe, still fails on the next read. Fourth, reading a full payload and then a short one into the same instance leaves the later groups cleared and their flags false.

@@ -4,8 +4,11 @@
  * the same instance. The two list replies read items until the stream ends and, on a read failure,
  * keep what was parsed, dispatch CLIENT_READ_BYTES_ERROR through E_NetEvent.sNotifier and log the
  * exception. Several success replies carry no payload and return themselves without reading.
+ * The vision-check reply accepts payloads from older servers that stop after any of its field
+ * groups; groups that were not sent keep their default values and are marked as missing.
  */
 using System;
+using System.Runtime.Serialization;
 using MisaVio.socket.net;
 using MisaVio.Event;
 
@@ -14,6 +17,7 @@
     [Serializable]
     //视力检查
     //为向前兼容将新增的数据放到后面
+    //旧版服务器可能在任一字段组结束处停止发送，未收到的组保持默认值，并由对应的 has 标记记为 false
     class Model_cmd_user_zhenliao : IModel_cmd
     {
         public uint userid;         //用户账号ID
@@ -32,12 +36,15 @@
         public uint rNorml;         //右眼 Norml
         public string resion;       //原因备注
         public uint eyetypeid;      //病症类型ID
+
+        //以下各组为后续版本追加的字段，旧服务器可能不发送，缺少的组保持默认值
+        //训练组   见 hasTraining
         public uint tongshishi;     //同视时训练 SYNCHRO
         public uint ronghe;         //融合训练   Fussion
         public uint lciji;          //左眼   刺激训练    Irritate
         public uint rciji;          //右眼   刺激训练    Irritate
 
-        //专项训练   强化训练
+        //专项训练   强化训练   见 hasSpecialTraining
         public int simult;      //同时视
         public string horizontal;       //水平融合      横向
         public string vertical;         //垂直融合       纵向
@@ -45,17 +52,42 @@
         public uint fucou;      //辐凑
         public uint stere;          //立体视
 
-        //矫正视力  ucva-右眼 ucva-左眼
+        //矫正视力  ucva-右眼 ucva-左眼   见 hasUcva
         public string ucva_righteye;
         public string ucva_lefteye;
-        //追踪、跳视
+        //追踪、跳视   见 hasNystagmus
         public uint nystagmus;
+
+        //各可选字段组是否出现在回复中，组内字段只有在对应标记为 true 时才来自服务器
+        [OptionalField]
+        public bool hasTraining;            //tongshishi ~ rciji
+        [OptionalField]
+        public bool hasSpecialTraining;     //simult ~ stere
+        [OptionalField]
+        public bool hasUcva;                //ucva_righteye、ucva_lefteye
+        [OptionalField]
+        public bool hasNystagmus;           //nystagmus
+
+        /// <summary>
+        /// True when the reply carried every optional group this client knows about. A reply from
+        /// an older server that stops early leaves this false; the base fields are always read.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return hasTraining && hasSpecialTraining && hasUcva && hasNystagmus; }
+        }
         /// <summary>
         /// Reads in field declaration order, which must match the byte layout sent by the server;
-        /// moving or dropping one read shifts every field after it.
-        /// </summary>
-        public IModel_cmd GetData(DataStream reader)
-        {
+        /// moving or dropping one read shifts every field after it. The base fields up to eyetypeid
+        /// are always read. Each later group is read only if the stream has not ended before it,
+        /// and its flag is set once the whole group is read; a stream that ends inside a group
+        /// fails on the next read like any other truncated payload.
+        /// </summary>
+        public IModel_cmd GetData(DataStream reader)
+        {
+            //同一实例重复读取时，先清除上一次可选组的数据与标记
+            ResetOptionalGroups();
+
             // ReadInt32 fills the unsigned fields; only simult and divide, the two int fields, are
             // read with ReadSInt32.
             userid = reader.ReadInt32();
@@ -73,25 +105,68 @@
             resion = reader.ReadString32();
             eyetypeid = reader.ReadInt32();
 
+            //训练组，旧服务器可能到此为止
+            if (reader.IsEnd)
+                return this;
             tongshishi = reader.ReadInt32();
             ronghe = reader.ReadInt32();
             lciji = reader.ReadInt32();
             rciji = reader.ReadInt32();
+            hasTraining = true;
 
             //专项训练   强化训练
+            if (reader.IsEnd)
+                return this;
             simult = reader.ReadSInt32();        //同时视
             horizontal = reader.ReadString32();     //水平融合  横向
             vertical = reader.ReadString32();       //垂直融合   纵向
             divide = reader.ReadSInt32();    //分离度
             fucou = reader.ReadInt32();     //辐凑
             stere = reader.ReadInt32();    //立体视
+            hasSpecialTraining = true;
+
             //矫正视力  ucva-右眼 ucva-左眼
+            if (reader.IsEnd)
+                return this;
             ucva_righteye = reader.ReadString32();
             ucva_lefteye = reader.ReadString32();
+            hasUcva = true;
+
             //追踪、跳视
+            if (reader.IsEnd)
+                return this;
             nystagmus = reader.ReadInt32();
-
-            return this;
+            hasNystagmus = true;
+
+            return this;
+        }
+
+        /// <summary>
+        /// Puts every optional group back to its default value and marks it missing, so a group
+        /// the reply does not carry never keeps data from an earlier read.
+        /// </summary>
+        private void ResetOptionalGroups()
+        {
+            tongshishi = 0;
+            ronghe = 0;
+            lciji = 0;
+            rciji = 0;
+            hasTraining = false;
+
+            simult = 0;
+            horizontal = null;
+            vertical = null;
+            divide = 0;
+            fucou = 0;
+            stere = 0;
+            hasSpecialTraining = false;
+
+            ucva_righteye = null;
+            ucva_lefteye = null;
+            hasUcva = false;
+
+            nystagmus = 0;
+            hasNystagmus = false;
         }
     }
 
